GlyphMarginBehavior does not keep the presenter's margin in step with its own state. Changing GlyphTouchMargin on an attached behavior does nothing until some other parameter changes, and the property cannot be bound or set from a style. Once the behavior is detached, the presenter also keeps the last computed margin for good.

GlyphTouchMargin should act like the other parameters: bindable, and applied at once when it changes. Detaching should give the presenter back the margin it had before, whether set locally or coming from a style or template. A margin bound locally on the presenter may simply be cleared.

The behavior computes a margin from several inputs and writes it to the presenter. Four of those inputs are registered as dependency properties whose callback is OnParameterChanged. GlyphTouchMargin is the odd one out: it is an auto-property, and its own comment admits that changing it does not recompute anything. The value is picked up on attach or the next time a different parameter happens to change, so the result on screen depends on the order in which things are set.

Take an attached behavior in touch mode with a glyph on the left and a GlyphTouchMargin of 6 on every side. The presenter has a margin of 6. If the property is then set to 10, the present code stores 10 and the presenter stays at 6. If IsTouchEnabled is later switched off and on again, the margin jumps to 10, long after the change that caused it. With the property registered like its neighbours, the assignment itself runs the callback and the presenter goes to 10 immediately.

I could keep the CLR property and call OnParameterChanged from a hand-written setter. That would fix the stale value, but it would still leave GlyphTouchMargin as the only parameter that cannot be the target of a binding or a style setter, which is awkward for a value that describes appearance. The registration chain in the static constructor already has the right shape, including a Thickness entry with default(Thickness), so one more entry of the same form is the natural choice. The property keeps its name, type and public accessors, and its default is still an all-zero Thickness, so existing assignments in code or markup carry on as they are.

The second gap is at the other end of the behavior's life. OnAttached applies a margin, but nothing undoes it. Suppose a presenter has a local margin of 3 and the behavior is attached with GlyphPosition at its default of None. The margin becomes 0, since any position other than Top, Left or Right resets it. After detaching, the presenter still has 0 and nothing remains that would change it. What I want is that it returns to 3. More generally, the behavior should own the margin only while it is attached.

To hand the margin back I need to know where it came from, not just its number. Reading the Margin property would give the effective value, and writing that back would turn a margin supplied by a style or template into a local value that overrides its source from then on. ReadLocalValue draws the distinction: it returns a Thickness when one was set locally and UnsetValue when the margin comes from elsewhere. In the first case I assign the saved value on detach, and in the second I call ClearValue so that the style or template value shows through again.

The obvious place to remember the old margin is OnAttached, but I prefer to do it in OnParameterChanged, immediately before the first write. A binding on one of the parameters could conceivably deliver its value once AssociatedObject is set but before OnAttached runs. In that case the callback would already have overwritten the margin, and OnAttached would save our own value as the initial one. A flag tied to the first write avoids any reliance on that order. It also keeps later recomputes from replacing the saved value, and resetting it on detach means that attaching again, to the same presenter or another, starts with a fresh reading.

One case is deliberately limited. If the presenter's margin is bound locally, ReadLocalValue returns a binding expression rather than a Thickness, and I clear the property instead of trying to rebuild the binding. A one-way binding is already displaced by the first margin the behavior assigns, so a plain clear is predictable and avoids holding on to an expression. Similarly, if someone assigns the presenter's margin directly while the behavior is attached, that value is lost on detach, just as the next recompute would overwrite it.

The restore has to run in OnDetaching before the base call, while AssociatedObject still refers to the presenter. I expect the base class to clear it only after that method, as is usual for behaviors, but this is worth confirming with a test. The file's opening comment also has to change, because it speaks of four dependency properties and says nothing about detaching, and the remark on GlyphTouchMargin becomes false and should describe what the value is for.

Tests should pin down that changing GlyphTouchMargin from 6 to 10 on an attached left-positioned behavior with touch and a glyph moves the margin straight away, and that setting it before attachment still takes effect. For detaching, a local margin of 3 should come back as 3 even after several parameter changes, and a presenter whose margin comes from a style should end with no local value at all. Detaching and attaching to a second presenter should restore each one to its own margin.

@@ -1,9 +1,11 @@
 /*
- * Sets the Margin of a content presenter from the glyph position, touch mode, glyph presence and
- * header element margin. Each of the four dependency properties calls OnParameterChanged when it
- * changes. OnAttached calls it once so that values set before attachment take effect. Without an
- * attached presenter the recompute is skipped. The margin is chosen by a switch over
- * GlyphPosition, and any position other than Top, Left or Right resets it to zero.
+ * Sets the Margin of a content presenter from the glyph position, touch mode, glyph presence,
+ * glyph touch margin and header element margin. Each of the five dependency properties calls
+ * OnParameterChanged when it changes. OnAttached calls it once so that values set before
+ * attachment take effect. Without an attached presenter the recompute is skipped. The margin is
+ * chosen by a switch over GlyphPosition, and any position other than Top, Left or Right resets it
+ * to zero. The presenter's own margin is remembered before the first write and given back in
+ * OnDetaching.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Mvvm.UI.Native;
@@ -16,20 +18,29 @@
         public static readonly DependencyProperty IsTouchEnabledProperty;
         public static readonly DependencyProperty HasGlyphProperty;
         public static readonly DependencyProperty GlyphPositionProperty;
+        public static readonly DependencyProperty GlyphTouchMarginProperty;
+
+        // Local value of the presenter's Margin before the first write; only meaningful while
+        // isMarginApplied is true.
+        private object initialMargin;
+        private bool isMarginApplied;
 
         static GlyphMarginBehavior() {
             DependencyPropertyRegistrator<GlyphMarginBehavior>.New()
                 .Register(x => x.HeaderElementsMargin, out HeaderElementsMarginProperty, default(Thickness), X => X.OnParameterChanged())
                 .Register(x => x.IsTouchEnabled, out IsTouchEnabledProperty, false, X => X.OnParameterChanged())
                 .Register(x => x.HasGlyph, out HasGlyphProperty, false, X => X.OnParameterChanged())
+                .Register(x => x.GlyphTouchMargin, out GlyphTouchMarginProperty, default(Thickness), X => X.OnParameterChanged())
                 .Register(x => x.GlyphPosition, out GlyphPositionProperty, GlyphPosition.None, X => X.OnParameterChanged());
         }
         /// <summary>
-        /// This is a plain CLR property, not a dependency property, so changing it does not
-        /// recompute the margin; its value is only read on attach or the next time another
-        /// parameter changes.
+        /// The margin used in touch mode. The Left and Right positions apply it as a whole when a
+        /// glyph exists; the Top position takes only its left side.
         /// </summary>
-        public Thickness GlyphTouchMargin { get; set; }
+        public Thickness GlyphTouchMargin {
+            get { return (Thickness)GetValue(GlyphTouchMarginProperty); }
+            set { SetValue(GlyphTouchMarginProperty, value); }
+        }
         public Thickness HeaderElementsMargin {
             get { return (Thickness)GetValue(HeaderElementsMarginProperty); }
             set { SetValue(HeaderElementsMarginProperty, value); }
@@ -50,9 +61,26 @@
             base.OnAttached();
             OnParameterChanged();
         }
+        protected override void OnDetaching() {
+            if(isMarginApplied) {
+                // Without a plain local value the margin came from a style, a template or the
+                // default, and clearing ours lets that value show through again.
+                if(initialMargin is Thickness)
+                    AssociatedObject.Margin = (Thickness)initialMargin;
+                else
+                    AssociatedObject.ClearValue(FrameworkElement.MarginProperty);
+                initialMargin = null;
+                isMarginApplied = false;
+            }
+            base.OnDetaching();
+        }
         private void OnParameterChanged() {
             if(AssociatedObject == null)
                 return;
+            if(!isMarginApplied) {
+                initialMargin = AssociatedObject.ReadLocalValue(FrameworkElement.MarginProperty);
+                isMarginApplied = true;
+            }
             switch(GlyphPosition) {
                 case GlyphPosition.Top:
                     AssociatedObject.Margin = GetTopGlyphMargin();
